Once an offset line has been cropped or trimmed, its edge numbers no longer match the polyline's, and callers cannot trace an edge back to its source. For any remaining offset edge I want to learn which polyline edge it came from, and the reverse. For a polyline edge whose offset edge is gone, I want the offset point it collapsed into, and for each point how many edges did so. Callers should also learn whether a point is original or a replacement. Removing the tail currently drops the wrong points, keeping the old end point; it must keep the points its remaining edges join.

An offset line starts with one edge per polyline edge, and at that stage the index alone says which source edge an offset edge belongs to. Cropping and trimming break that correspondence. The crop loop takes out a point and an edge flag per step, and the two removal methods cut ranges from the front or the back. Whatever remains is renumbered from zero, and nothing in these methods records how far an edge has moved.

The missing fact is cheap to keep while the edges are being removed and awkward to rebuild afterwards. A caller could add up the counts that these methods return, but a crop in the middle shifts only the later edges, so one running total is not enough. Comparing coordinates is no better, because a replacement point lies on no source vertex. The class that does the removing is the right place to remember.

I therefore keep a list of source edge indices parallel to the invalid-edge flags. FindInvalidEdges already walks every polyline edge exactly once and adds one flag per edge, so adding the loop index beside the flag gives both lists the same length by construction. The class comment already requires that method to run before cropping or removal, so I impose no new call order. The questions about edges do need it to have run, which the class comment now implies by saying where the numbering comes from.

I consider filling the list in InitializeOffsetPoints instead, which would make the answers available slightly earlier. Before any cropping, though, the answer is just the same index, so the gain is nothing. It would also split the set-up of two lists that must always shrink together. Keeping them side by side makes it easier to see that each removal touches both.

Take a polyline with six points, so five edges numbered 0 to 4, and crop from point 1 through point 3. The loop runs for 2 and 3, removing the point at index 2 twice and the flag at index 1 twice. Four points remain: old 0, the replacement, old 4 and old 5. Today the middle edge is simply edge 1, with no hint that it came from edge 3. With the parallel list the sources become 0, 3 and 4, so edge 1 answers 3.

The reverse question falls out of the same list. Indices go in ascending and are only ever removed, so the list stays sorted and a binary search finds a polyline edge directly. In the example, polyline edge 3 gives offset edge 1, while polyline edge 2 gives -1. I prefer -1 over an exception there, because a collapsed edge is an ordinary outcome of cleaning up an offset line, not a mistake by the caller.

A failed binary search carries useful information too. List.BinarySearch returns the complement of the position where the value would go, and that position is the index of the next surviving edge, hence of the point where that edge starts. For polyline edge 2 it is 1, the replacement point itself. Edges cut from the front resolve to point 0 and edges cut from the back to the last point, so no special case is needed for the ends.

Counting the collapsed edges at a point uses the gap between the source numbers on either side of it. At point 1 in the example the neighbours are 0 and 3, so two edges are missing, which is right for edges 1 and 2. The ends use -1 and the polyline's edge count as imaginary neighbours. This also holds when only one point is left and no edges remain: every polyline edge is then counted at that point.

The per-point flag for original points needs attention before it can be exposed. Its comment says it is true for an added point and false for a replaced one, but neither the crop loop nor the two removal methods take entries out of it. After two points are cut from the front, entry 0 still describes a point that no longer exists. Reporting that list as it stands would give wrong answers, so it has to shrink wherever the points do.

Trimming the tail has a fault that matters here. The comment in RemoveOffsetEdgesFrom says that with six points and edge 2 the points 0 to 2 remain. The call beneath it removes three points starting at index 2, which leaves points 0, 1 and 5. The surviving edge 1 then runs from point 1 to the old end point, so calling its source edge 1 would be false. Starting the removal at edge plus one keeps points 0, 1 and 2, as the comment promises.

I include that correction because the tracing cannot be trusted without it, not as a side improvement. The returned number and the flags that remain are unaffected, and removing from the edge count itself still removes nothing, since an empty range at the end of the list is allowed. Callers do see different points after a tail trim, however. Any code that probably works around the old result by rewriting the last point should be checked.

Invalid arguments deserve a clear rule. Asking for the source of an offset edge that does not exist fails through the list indexer, just like other indexed access here. The binary search would not fail, though: polyline edge 99 would quietly resolve to the last point. The shared search therefore throws ArgumentOutOfRangeException for an index outside the polyline. That keeps -1 unambiguous: from the edge lookup it means the offset edge is gone, and from the collapse lookup that it still exists.

I do not expose the source list itself, even though the simpler choice would be a property. The search depends on the ascending order, and an outside write could break it without any sign. Small query methods keep that order under the class's control. The points list can be reached from outside, so code that adds or removes points without going through the class would put the original-point flags out of step; whether anything does so still has to be checked.

Tests should run the six-point example through all three operations. After the crop, trimming one edge from the front leaves sources 3 and 4, with three edges collapsed at point 0. Trimming from edge 1 then leaves source 3 alone, joining the replacement and old point 4, where the present call would leave old point 5 instead. A good invariant at each step is that the collapsed counts over all points plus the remaining edges equal five, and that only the replacement reports itself as not original.

@@ -4,6 +4,8 @@
  * that run against their source edge. InitializeOffsetPoints must run before points are added.
  * FindInvalidEdges must run before cropping or edge removal, since those methods edit the flags
  * and the offset points together. Edge i joins offset points i and i + 1.
+ * FindInvalidEdges also numbers the offset edges by the polyline edge they were built from. Each
+ * edge keeps that number when others are cropped or removed, so it can be traced back later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 		private readonly List<float> cornerAngles;
 		private List<bool> invalidEdges;
 		/// <summary>
+		/// Index of the polyline edge each offset edge was built from, in ascending order. Has one
+		/// entry per offset edge and is trimmed together with invalidEdges.
+		/// </summary>
+		private List<int> sourceEdges;
+		/// <summary>
 		/// Set to true for each added point and to false for a point replaced during cropping.
+		/// Has one entry per offset point and is trimmed together with offsetPoints.
 		/// </summary>
 		private List<bool> originalOffsetPoints;
 
@@ -75,10 +83,12 @@
 		/// Compares the sign of each axis step of polyline edge i with that of offset edge i. An
 		/// edge is flagged when both signs on an axis are nonzero and differ; e.g. a source edge
 		/// going right whose offset goes left. Offset points are read up to the polyline's last
-		/// index.
+		/// index. Also records i as the source of offset edge i, for tracing edges after cropping
+		/// or removal.
 		/// </summary>
 		public void FindInvalidEdges() {
 			invalidEdges = new List<bool>(polylinePoints.Count - 1);
+			sourceEdges = new List<int>(polylinePoints.Count - 1);
 			for (int i = 0; i < polylinePoints.Count - 1; i++) {
 				bool invalidEdge = false;
 
@@ -98,6 +108,7 @@
 					invalidEdge = true;
 				}
 				invalidEdges.Add(invalidEdge);
+				sourceEdges.Add(i);
 			}
 		}
 
@@ -110,7 +121,9 @@
 				// The index stays at pointToReplace + 1 because each removal shifts the next point
 				// into that slot.
 				offsetPoints.RemoveAt(pointToReplace + 1);
+				originalOffsetPoints.RemoveAt(pointToReplace + 1);
 				invalidEdges.RemoveAt(pointToReplace);
+				sourceEdges.RemoveAt(pointToReplace);
 				pointsRemoved++;
 			}
 			return pointsRemoved;
@@ -122,16 +135,22 @@
 		/// </summary>
 		public int RemoveOffsetEdgesUpTo(int edge) {
 			invalidEdges.RemoveRange(0, edge);
+			sourceEdges.RemoveRange(0, edge);
 			offsetPoints.RemoveRange(0, edge);
+			originalOffsetPoints.RemoveRange(0, edge);
 			return edge;
 		}
 
+		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "edge+1")]
 		public int RemoveOffsetEdgesFrom(int edge) {
 			// E.g. with 6 points (5 edges) and edge 2, three edges and three points are removed,
 			// leaving points 0 to 2 and edges 0 and 1.
 			int edgesToDelete = OffsetEdgesCount - edge;
 			invalidEdges.RemoveRange(edge, edgesToDelete);
-			offsetPoints.RemoveRange(edge, edgesToDelete);
+			sourceEdges.RemoveRange(edge, edgesToDelete);
+			// The point at index edge stays, because the last remaining edge ends there.
+			offsetPoints.RemoveRange(edge + 1, edgesToDelete);
+			originalOffsetPoints.RemoveRange(edge + 1, edgesToDelete);
 			return edgesToDelete;
 		}
 
@@ -164,6 +183,62 @@
 			return (float) angle;
 		}
 
+		/// <summary>
+		/// Returns the index of the polyline edge that the given offset edge was built from. The
+		/// two indices are equal until an edge before the given one is cropped or removed.
+		/// </summary>
+		public int GetSourceEdge(int offsetEdge) {
+			return sourceEdges[offsetEdge];
+		}
+
+		/// <summary>
+		/// Returns the index of the offset edge that was built from the given polyline edge, or -1
+		/// if that offset edge has been cropped or removed.
+		/// </summary>
+		public int FindOffsetEdge(int polylineEdge) {
+			int position = SearchSourceEdges(polylineEdge);
+			return position >= 0 ? position : -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the offset point that a polyline edge without an offset edge has
+		/// collapsed into, or -1 if its offset edge still exists. For edges removed from either
+		/// end this is the first or the last offset point.
+		/// </summary>
+		public int FindCollapsePoint(int polylineEdge) {
+			int position = SearchSourceEdges(polylineEdge);
+			// For a missing edge the search returns the complement of the index of the next
+			// remaining offset edge, which is also the index of the point where that edge starts.
+			return position < 0 ? ~position : -1;
+		}
+
+		/// <summary>
+		/// Counts the polyline edges that have collapsed into the given offset point. The counts
+		/// of all offset points and OffsetEdgesCount add up to PolylineEdgesCount.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "offsetPoint-1")]
+		public int CountCollapsedEdges(int offsetPoint) {
+			int previousEdge = offsetPoint == 0 ? -1 : sourceEdges[offsetPoint - 1];
+			int nextEdge = offsetPoint == sourceEdges.Count ? PolylineEdgesCount : sourceEdges[offsetPoint];
+			return nextEdge - previousEdge - 1;
+		}
+
+		/// <summary>
+		/// Returns true if the given offset point is one that was added, and false if it is a
+		/// replacement point set during cropping.
+		/// </summary>
+		public bool IsOriginalOffsetPoint(int offsetPoint) {
+			return originalOffsetPoints[offsetPoint];
+		}
+
+		private int SearchSourceEdges(int polylineEdge) {
+			if (polylineEdge < 0 || polylineEdge >= PolylineEdgesCount) {
+				throw new ArgumentOutOfRangeException("polylineEdge");
+			}
+			// Entries are added in ascending order and only ever removed, so the list is sorted.
+			return sourceEdges.BinarySearch(polylineEdge);
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "segmentIndex+1")]
 		public double CalculatePolylineSegmentLength(int segmentIndex) {
 			return polylinePoints[segmentIndex].DistanceTo(polylinePoints[segmentIndex + 1]);
